One cursor resource that is missing or unreadable currently makes all of ProducerCursors unusable: the load throws while the class is initialised, so windows that only wanted an unrelated cursor fail too. A wrong pointer picture should not cost the user a window. When a cursor cannot be loaded, a system cursor should stand in for it: the system cross for Crosshair, the four-way move cursor for MoveArrow, the hand for MoveHand and the normal arrow for any other. Each substitution should leave a trace warning naming the resource and the reason. Cursors that load properly must stay as they are.

Create passes the result of GetManifestResourceStream straight to the Cursor constructor. The comment there spells out the consequence: an unknown name gives a null stream, the constructor throws, and a wrong key fails when ProducerCursors is first used. Because the cursors are static readonly fields filled by Create, that exception surfaces during type initialisation. The runtime wraps it in a TypeInitializationException and rethrows it on every later access, so the class stays broken until the process ends.

That is out of proportion to the fault. The main form asks for MoveArrow, MoveHand and their rotate and zoom companions, while dialogs such as the pivot point one only want Crosshair. If a single resource is renamed without its key, all of these callers fail together, including those whose own cursor is fine. The exception does not help much either, since the constructor only receives a stream and has no resource name to report.

Failing early is a defensible policy for a programming mistake, and the present comment shows it is understood here. For a pointer shape, though, a usable substitute always exists, because Windows Forms ships the Cursors class. I therefore want Create to contain the failure: return a system cursor for the one that is broken, let the other fields initialise, and write a warning that carries the name.

An alternative is to turn the fields into properties that load on first access. That would isolate failures from one another, but the window that needs the broken cursor would still throw, and I would have to add storage and think about threads. Keeping the fields means callers go on reading the same members with the same type, and the loading still happens once, in the type initialiser. I prefer handling the failure where it occurs.

The substitute should resemble the intended cursor where the system has something close. Crosshair gets Cursors.Cross, MoveArrow gets Cursors.SizeAll and MoveHand gets Cursors.Hand, so the user still sees roughly what the mode means. For shapes with no close counterpart I do not want to invent a misleading one, so the single-argument Create stays and supplies Cursors.Default. An overload taking the substitute does the real work, and only those three fields need to pass a second argument.

There are two ways to fail. The stream can be null, which I test for directly instead of letting the constructor stumble over it. Or the resource can exist without being a valid cursor, in which case the constructor reports an ArgumentException for the bad image format; I catch only that type, so anything unrelated still propagates. The name checks through Precondition stay ahead of both, because a null or empty key is a fault in the calling code and not a bad resource. I also put the stream in a using block, which accepts null. The constructor should have read the data by the time it returns, so closing the stream then is safe.

Take a Crosshair key that resolves to "No.Such.Cursor". Today GetManifestResourceStream returns null, new Cursor throws, and the first use of any member fails. With the new code the null is noticed, a warning says that 'No.Such.Cursor' could not be loaded because the resource is not in the assembly, and Crosshair holds Cursors.Cross while initialisation carries on. If the MoveHand key instead points at an embedded text file, the stream is there but the constructor rejects it; the warning then carries the exception's message and MoveHand holds Cursors.Hand. With a correct key, both versions build the Cursor from the same stream, so the result is unchanged.

For the warning I write System.Diagnostics.Trace in full. The file already imports RallaLia.PKM.Diagnostics, and I would have to check whether that namespace has a Trace type of its own; the full name avoids the question. Trace also reaches release builds where the TRACE symbol is defined, which is the usual project setting, whereas Debug would be silent for exactly the users who meet the problem. The new imports are System for ArgumentException and System.IO for Stream.

The cost is that a wrong key no longer announces itself by crashing, so a test should take over that duty. It should read every public cursor field and assert that none of them equals Cursors.Default, Cursors.Cross, Cursors.SizeAll or Cursors.Hand, which proves that every real resource loads. A second test can call the two-argument Create by reflection with an unknown name, and again with an embedded resource that is not a cursor, and check that the given substitute comes back and that a trace listener receives the name.

@@ -1,4 +1,6 @@
 using RallaLia.PKM.Diagnostics;
+using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -12,16 +14,53 @@
         #region Private static methods
 
         /// <summary>
-        /// The name must be the full manifest resource name of a cursor embedded in this assembly.
+        /// Loads a cursor that has no close system counterpart. The system arrow stands in for it
+        /// if it cannot be loaded.
         /// </summary>
         private static Cursor Create(string name)
         {
+            return Create(name, Cursors.Default);
+        }
+
+        /// <summary>
+        /// Loads a cursor embedded in this assembly, or returns the substitute if that fails.
+        /// The name must be the full manifest resource name of the cursor.
+        /// </summary>
+        private static Cursor Create(string name, Cursor substitute)
+        {
             Precondition.ArgumentNotNull(name, "name");
             Precondition.ArgumentNotEmpty(name, "name");
+            Precondition.ArgumentNotNull(substitute, "substitute");
 
-            // GetManifestResourceStream returns null for an unknown name, and the Cursor
-            // constructor then throws, so a wrong key fails when ProducerCursors is first used.
-            return new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream(name));
+            // An exception leaving this method would break the type initializer and with it
+            // every cursor of this class, so a bad resource is traced and replaced instead.
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+            {
+                if (stream == null)
+                {
+                    TraceSubstitution(name, "The resource is not in the assembly.");
+                    return substitute;
+                }
+
+                try
+                {
+                    return new Cursor(stream);
+                }
+                catch (ArgumentException exception)
+                {
+                    TraceSubstitution(name, exception.Message);
+                    return substitute;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that a system cursor is used in place of the named resource.
+        /// </summary>
+        private static void TraceSubstitution(string name, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Cursor resource '{0}' could not be loaded, using a system cursor. {1}", name, reason);
         }
         #endregion Private static methods
 
@@ -35,7 +74,7 @@
         /// <summary>
         /// Gets the "Cross" cursos.
         /// </summary>
-        public static readonly Cursor Crosshair = Create(Resources.Strings.CursorKeys.CrosshairCursor);
+        public static readonly Cursor Crosshair = Create(Resources.Strings.CursorKeys.CrosshairCursor, Cursors.Cross);
 
         /// <summary>
         /// Gets the eraser cursor.
@@ -45,12 +84,12 @@
         /// <summary>
         /// Gets the "move with an arrow" cursor.
         /// </summary>
-        public static readonly Cursor MoveArrow = Create(Resources.Strings.CursorKeys.MoveArrowCursor);
+        public static readonly Cursor MoveArrow = Create(Resources.Strings.CursorKeys.MoveArrowCursor, Cursors.SizeAll);
 
         /// <summary>
         /// Gets the "move with a hand" cursor.
         /// </summary>
-        public static readonly Cursor MoveHand = Create(Resources.Strings.CursorKeys.MoveHandCursor);
+        public static readonly Cursor MoveHand = Create(Resources.Strings.CursorKeys.MoveHandCursor, Cursors.Hand);
 
         /// <summary>
         /// Gets the pen cursor.
